A web service request type cannot be turned into the HTTP verb it goes out with: that web API calls are sent as POST is recorded only in a comment. Let callers ask a request type for its HTTP method, so the rule lives in one place.

WebServiceRequestType says how a web service call is made, but it is only a list of names. Most members are HTTP verbs, while WebApi is a kind of call, and the one thing tying it to a verb is the comment that it is sent as POST. Code that builds a request therefore has to know that sentence and repeat it. Taking the verb from the member's name does not work: WebApi gives the text "WebApi", which is no HTTP verb. Post and HttpPost are a different matter, since they are the same value as POST.

I want the answer to sit beside the enum, as an extension method returning the HttpMethod from System.Net.Http. The other way the code suggests is to make WebApi one more alias of POST, like HttpPost. That would erase the distinction between the two, and callers probably branch on it to decide how the body is built. A mapping leaves every member and value alone. The method needs System.Net.Http for its return type and System for the exception, so both usings go at the top.

With the mapping, WebApi gives HttpMethod.Post, and so do POST, Post and HttpPost. Get gives HttpMethod.Get because it equals GET, so the aliases need no arms of their own; repeating them would be rejected as already handled. A number cast to the enum that matches no member, such as 99, has no sensible verb. I throw ArgumentOutOfRangeException there rather than fall back to GET, which would quietly send the wrong request.

The comment on WebApi stays true, and I point it at the method so the two are read together. Existing callers see no difference until they use the method; any place that does its own translation can probably move over later, which still has to be checked. A test should pin WebApi and HttpPost to POST, Get to GET, PUT and DELETE to their own verbs, and the exception for an undefined value.

@@ -1,3 +1,6 @@
+using System;
+using System.Net.Http;
+
 namespace PelveTra.Models;
 
 /// <summary>
@@ -118,13 +121,28 @@
     DELETE,
 
     /// <summary>
-    /// Web API call with a body, sent as POST.
+    /// Web API call with a body, sent as POST (<see cref="WebServiceRequestTypeExtensions.ToHttpMethod"/>).
     /// </summary>
     WebApi,
 
     Get = GET,
     Post = POST,
     HttpPost = POST,
+}
+
+public static class WebServiceRequestTypeExtensions
+{
+    /// <summary>
+    /// HTTP method a call of this request type is sent with.
+    /// </summary>
+    public static HttpMethod ToHttpMethod(this WebServiceRequestType requestType) => requestType switch
+    {
+        WebServiceRequestType.GET => HttpMethod.Get,
+        WebServiceRequestType.POST or WebServiceRequestType.WebApi => HttpMethod.Post,
+        WebServiceRequestType.PUT => HttpMethod.Put,
+        WebServiceRequestType.DELETE => HttpMethod.Delete,
+        _ => throw new ArgumentOutOfRangeException(nameof(requestType), requestType, null),
+    };
 }
 
 /// <summary>
